An id definition that carries values but leaves out its row or column count reports 0 for the missing count. Yet the class describes one value for a scalar, one per element for an array and rows times columns for a matrix. Code that walks the rows and columns then finds no cells, and a matrix parameter gets an empty dimension.

A count that is missing or 0 should follow from the number of values where they fit evenly. Lone lists count as one column. Stated counts must keep winning, and a saved definition must still hold exactly what was stated.

Rows and Columns are plain auto-properties mapped to XML attributes. When a definition omits either attribute, the property keeps the default of its type, which is 0. Nothing connects the two numbers to the Values list, although the class summary ties them together: one value for a scalar, one per element for an array, rows times columns for a matrix. A definition with values and no dimensions therefore contradicts its own description.

That matters because the dimensions are used directly. The settings tables loop while the column is below definition.Columns and the row is below definition.Rows, and the matrix TLV is built from the same two properties. With a 0 in either place the loop body never runs, or the parameter goes out with an empty dimension next to a filled list of values.

The smallest fix would be to set both to 1 in the constructor, next to the defaults already given there. That suits a scalar but is wrong for everything else: a definition with twelve values and four stated columns would claim one row and hide eight values. It also does nothing for a definition that says Rows="0" outright, which is what serializing an unset property produces today. The number of values is the information that is really available, so I derive the missing dimension from it.

The derivation has to happen on reading the property, not on setting it. The XML attributes of an element are assigned before its child elements are read, so when Rows or Columns is set the Values list is still empty. A getter that calculates from the current list avoids that ordering problem, and it also stays right if values are appended later to a definition built in code.

A calculating getter brings a problem of its own, since XmlSerializer writes whatever the getter returns. Saving a scalar would turn an unstated 0 into a stated 1, and from then on the number would be frozen even if the list grew. So I separate the two roles. StatedRows and StatedColumns carry the attributes under the existing names "Rows" and "Columns" and hold exactly what was read or assigned, while Rows and Columns are ignored by the serializer and give the number that applies. The attribute names and the stored numbers remain as they are, and the setters still accept assignments from code.

The rule itself is short. A stated number above 0 always wins. A missing one is the number of values divided by the other dimension, and if the other is missing too it counts as 1 for the rows, so a bare list becomes one column with a row per value. I prefer that orientation to a single wide row because each value has its own place in the list, and an array described as one per element reads naturally downwards. Columns asks Rows for its counterpart, and Rows looks only at StatedColumns, so the two cannot call each other in a circle.

Take a definition with Columns="4", no Rows and twelve values. Today Rows gives 0 and Columns gives 4, so a walk over the cells visits none of them. With the new getters Rows gives 12 / 4, which is 3, and Columns still gives 4. For a scalar with one value and neither attribute, today's answer is 0 by 0; the new one is 1 by 1, because Rows becomes 1 / 1 and Columns then divides the one value by that one row.

Values that do not fit need a decision. Ten values with four stated columns have no whole number of rows: rounding up would lead an indexed lookup past the end of the list, and rounding down would silently drop two values. I leave the missing dimension at 0 there, which is what it reports now, rather than guess at a faulty definition. An empty list also gives 0, and a Values property set to null counts as empty so that reading the dimensions of such an object does not start to throw.

The visible difference is limited to definitions with a missing or zero dimension and a fitting number of values. Some code might use Rows == 0 as a sign for a scalar; the callers I know of choose by Type when they build an entry, so that is probably not the case, but it still has to be checked.

A test should deserialize definitions rather than only build them in code, since the order of attributes and elements is part of the reason for this design. It should pin down the scalar, a bare list of five values as 5 by 1, each dimension missing in turn, the uneven case staying at 0, and stated numbers winning even over a list of another length. A round trip should confirm that an unstated dimension is still written as 0 and not as the derived number.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Definition of one ICS4 parameter id: its name, type and the template of its values (one
-    /// for a scalar, one per element for an array, rows times columns for a matrix).
+    /// for a scalar, one per element for an array, rows times columns for a matrix). Rows or
+    /// columns that the definition does not state follow from the number of these values.
     /// </summary>
     [ClassName("IdDefinition")]
     public class IdDefinition
@@ -33,11 +34,39 @@
         [XmlAttribute]
         public RnetFtdiHandler.ParameterTypes Type { get; set; }
 
-        [XmlAttribute]
-        public uint Rows { get; set; }
+        /// <summary>
+        /// Number of rows as stated in the definition, 0 when it states none. Only this is
+        /// stored; <see cref="Rows"/> is the number that applies.
+        /// </summary>
+        [XmlAttribute("Rows")]
+        public uint StatedRows { get; set; }
 
-        [XmlAttribute]
-        public uint Columns { get; set; }
+        /// <summary>
+        /// Number of columns as stated in the definition, 0 when it states none.
+        /// </summary>
+        [XmlAttribute("Columns")]
+        public uint StatedColumns { get; set; }
+
+        /// <summary>
+        /// Number of rows: the stated one, else the one that fits the values. Without stated
+        /// columns either, the values form a single column.
+        /// </summary>
+        [XmlIgnore]
+        public uint Rows
+        {
+            get { return StatedRows > 0 ? StatedRows : GetFittingDimension(StatedColumns); }
+            set { StatedRows = value; }
+        }
+
+        /// <summary>
+        /// Number of columns: the stated one, else the one that fits the values.
+        /// </summary>
+        [XmlIgnore]
+        public uint Columns
+        {
+            get { return StatedColumns > 0 ? StatedColumns : GetFittingDimension(Rows); }
+            set { StatedColumns = value; }
+        }
 
         /// <summary>
         /// Lowest user level (highest number) allowed to edit or see the setting.
@@ -57,6 +86,9 @@
         [XmlAttribute]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Template of the values. Their number gives the rows or columns that are not stated.
+        /// </summary>
         [XmlElement("Value")]
         public List<IdValueDefinition> Values { get; set; }
 
@@ -70,6 +102,22 @@
             Edit = 5;
             View = 5;
             Values = new List<IdValueDefinition>();
+        }
+
+        /// <summary>
+        /// Size of the dimension that is not stated, so that it holds all values together with
+        /// the other one (0 counts as 1). 0 when the values do not fit evenly or there are none.
+        /// </summary>
+        private uint GetFittingDimension(uint otherDimension)
+        {
+            uint count = Values == null ? 0 : (uint)Values.Count;
+
+            if (otherDimension == 0)
+            {
+                otherDimension = 1;
+            }
+
+            return count % otherDimension == 0 ? count / otherDimension : 0;
         }
 
         public override string ToString()
